Most of CIDData is accessor boilerplate. Every getter and setter for a single field takes four lines of braces around one statement, so about forty such methods fill the middle of the class. The few members that actually decide something, such as the parent-ID fallback, the deep copy and the free-ID search, are hard to find among them. I want these trivial accessors written compactly so the class reads as its data plus its logic. Every public name, signature and behaviour must stay exactly as it is, because the form code, the sort manager and the file reader all call these methods.

Today almost every member of CIDData follows one pattern: a method header, an opening brace, a single return of a private field or a single assignment to it, and a closing brace, followed by a blank line. getID and setID, getParentRAWID and setParentID, and the long run from getParent down to RemoveItemAll all use it. That is roughly forty methods at four or five lines each. None of them does anything beyond reading or writing one field, or forwarding one call to the item list.

This matters because the class has a handful of members that carry real rules, and they are scattered through that run. getParentID ignores the raw parent ID and falls back to DATA_PARENT_ROOT when there is no link. setDeepCopy deliberately skips the node-selected flag and shares the date array. GetEmptyID never reuses gaps. A reader looking for those rules has to scroll past screens of identical braces. The field block at the top already documents most fields with a comment, so the accessors add no information. They only add height.

The code itself suggests a few ways to fix this. The most obvious is to turn the fields into properties. I rule that out. Callers use the method names directly: CSortMgr calls getDateCreated and GetUseCount, CIDDataCore calls getCat, getDataPath, getIconNo, GetFavoriteType and getDateMod, and the icon dialog calls SetIconFileName. Replacing these with properties would break all of them. Keeping the methods as wrappers around new auto-properties would be worse than today, because there would be two ways to reach each value. It would also lose the per-field comments, including the notes on m_lParentID and m_dtMods, which explain behaviour that callers rely on.

Another option is to leave the methods alone and only drop the blank lines. That saves little and keeps the braces, which are the real noise. Expression-bodied members keep every name, parameter list, return type and access modifier exactly as they are, and shrink each accessor to one line. A getter becomes "public long getID() => m_lID;" and a setter becomes "public void setID(long lID) => m_lID = lID;". The compiled result is the same method with the same body, so callers notice no difference, whether they build against the class or just call it at runtime.

I group each getter with its setter on two adjacent lines and put a blank line between pairs. The field grouping then shows at a glance: ID, parent, category, path, the six boolean flags, icon number, icon file name, use count, sort number, favourite type, name, creation date, modification dates. The three list members, GetIDItemList, AddItem and RemoveItemAll, become one small group. AddItem forwards to List.Add and RemoveItemAll forwards to List.Clear. Both are statement expressions, so the arrow form allows them in a void method.

getParentRAWID is the one getter that carries its own documentation comment. There I keep a blank line between it and setParentID, so the comment stays clearly attached to the getter and does not look as if it covers the pair. The comment's meaning does not change: it still describes the ID read from file before the parent link exists.

UseCountIncrease has a single-line comment above it. It becomes "public void UseCountIncrease() => m_iUseCount++;" with the comment kept directly above it. A postfix increment is a valid statement expression, and its value is discarded just as it is today. A node whose use count is 5 still reads 6 after one call. SetUseCount(5) followed by GetUseCount() still returns 5. The file reader uses SetUseCount with a parsed attribute, and that path behaves the same way.

The members with actual logic keep their block bodies. That includes getParentID with its comment about DATA_PARENT_ROOT, setDeepCopy, getDeepCopyNew, the constructors, GetIDItem, GetEmptyID and GetIDItemPasteToOtherAppList. Collapsing getParentID into a conditional expression would be possible, but it would bury the explanatory comment, and the point here is to make such members stand out, not shrink them. GetIDItem and GetEmptyID could be rewritten with LINQ. That is a separate question about how they compute their results, though, and it would mix a behavioural risk into what should be a purely cosmetic reshaping. So I leave them untouched.

I also check that no comment becomes false. The setDeepCopy comment says the date array is shared with the source. That stays true: setDateMod still stores the reference it receives, and getDateMod still returns the stored reference without copying. The note on m_dtMods says it stays null until setDateMod is called, which still holds. The note on m_lParentID says getParentID ignores it, and getParentID is not touched. The comment that setDeepCopy does not copy the node-selected flag also stays accurate, because setNodeSelected and isNodeSelected remain plain accessors and setDeepCopy is not changed.

The main edge case is the language version. Expression-bodied methods need C# 6 or later. The test project uses a modern assertion style and the file already uses LINQ lambdas, so the project is probably on a recent SDK where this is the default. That still has to be checked in the project settings before merging, because an old pinned LangVersion would turn this into a build failure rather than a silent change.

A second edge case is anything that inspects these methods by reflection or relies on their exact IL shape. The methods stay public instance methods with the same names and signatures, and an expression body compiles to the same single return or assignment. Reflection-based lookups by name therefore still find them. Nothing in the stored format is involved, because CIDDataCore writes values it obtains through these same getters.

Here is a concrete example with a node whose name is "root", whose icon file name is the default data icon, and whose date array is a three-element array. Calling getName returns "root" before and after, and GetIconFileName returns the same string instance before and after. Passing a new array to setDateMod and then changing an element through the array returned by getDateMod changes the element in the array passed in, both today and afterwards, because both accessors still pass the reference straight through. A deep copy made with getDeepCopyNew still reports the source's name, flags and creation date through the compact getters, and isNodeSelected still reports false on a fresh copy even if the source was selected.

The existing test that looks up an item with GetIDItem and reads its data exercises the list side, and it is unaffected. What a test should pin down is that the accessors still round-trip every field: set each value, read it back, then take a deep copy and compare every getter except isNodeSelected against the source. It should also check that getDateMod on the copy returns the same array reference as on the source. That test would fail if anyone later turned one of these one-line accessors into something that copies or transforms its value.

@@ -112,28 +112,15 @@
             return IDData;
         }
 
-        public long getID()
-        {
-            return m_lID;
-        }
-
-        public void setID(long lID)
-        {
-            m_lID = lID;
-        }
+        public long getID() => m_lID;
+        public void setID(long lID) => m_lID = lID;
 
         /// <summary>
         /// getParentRAWID ファイル読込時の親ID（親の設定前）
         /// </summary>
-        public long getParentRAWID()
-        {
-            return m_lParentID;
-        }
-
-        public void setParentID(long lParentID)
-        {
-            m_lParentID = lParentID;
-        }
+        public long getParentRAWID() => m_lParentID;
+
+        public void setParentID(long lParentID) => m_lParentID = lParentID;
 
         /// <summary>
         /// getParentID 親のID、なければ-1
@@ -149,196 +136,63 @@
             return m_IDDataParent.getID();
         }
 
-        public CIDData getParent()
-        {
-            return m_IDDataParent;
-        }
-
-        public void setParent(CIDData IDDataParent)
-        {
-            m_IDDataParent = IDDataParent;
-        }
-
-        public long getCat()
-        {
-            return m_lCat;
-        }
-
-        public void setCat(long lCat)
-        {
-            m_lCat = lCat;
-        }
-
-        public String getDataPath()
-        {
-            return m_strDataPath;
-        }
-
-        public void setDataPath(String strDataPath)
-        {
-            m_strDataPath = strDataPath;
-        }
-
-        public bool isFolder()
-        {
-            return m_bFolder;
-        }
-
-        public void setFolder(bool bFolder)
-        {
-            m_bFolder = bFolder;
-        }
-
-        public bool isNoDel()
-        {
-            return m_bNoDel;
-        }
-
-        public void setNoDel(bool bNoDel)
-        {
-            m_bNoDel = bNoDel;
-        }
-
-        public bool isNodeExpand()
-        {
-            return m_bNodeExpand;
-        }
-
-        public void setNodeExpand(bool bNodeExpand)
-        {
-            m_bNodeExpand = bNodeExpand;
-        }
-
-        public bool isNodeSelected()
-        {
-            return m_bNodeSelected;
-        }
-
-        public void setNodeSelected(bool bNodeSelected)
-        {
-            m_bNodeSelected = bNodeSelected;
-        }
-
-        public bool isIDVisibleNone()
-        {
-            return m_bIDVisibleNone;
-        }
-
-        public void setIDVisibleNone(bool bIDVisibleNone)
-        {
-            m_bIDVisibleNone = bIDVisibleNone;
-        }
-
-        public bool isIMEOff()
-        {
-            return m_bIMEOff;
-        }
-
-        public void setIMEOff(bool bIMEOff)
-        {
-            m_bIMEOff = bIMEOff;
-        }
-
-        public long getIconNo()
-        {
-            return m_lIconNo;
-        }
-
-        public void setIconNo(long lIconNo)
-        {
-            m_lIconNo = lIconNo;
-        }
-
-        public String GetIconFileName()
-        {
-            return m_strIconFileName;
-        }
-
-        public void SetIconFileName(String strIconFileName)
-        {
-            m_strIconFileName = strIconFileName;
-        }
-
-        public int GetUseCount()
-        {
-            return m_iUseCount;
-        }
-
-        public void SetUseCount(int iUseCount)
-        {
-            m_iUseCount = iUseCount;
-        }
+        public CIDData getParent() => m_IDDataParent;
+        public void setParent(CIDData IDDataParent) => m_IDDataParent = IDDataParent;
+
+        public long getCat() => m_lCat;
+        public void setCat(long lCat) => m_lCat = lCat;
+
+        public String getDataPath() => m_strDataPath;
+        public void setDataPath(String strDataPath) => m_strDataPath = strDataPath;
+
+        public bool isFolder() => m_bFolder;
+        public void setFolder(bool bFolder) => m_bFolder = bFolder;
+
+        public bool isNoDel() => m_bNoDel;
+        public void setNoDel(bool bNoDel) => m_bNoDel = bNoDel;
+
+        public bool isNodeExpand() => m_bNodeExpand;
+        public void setNodeExpand(bool bNodeExpand) => m_bNodeExpand = bNodeExpand;
+
+        public bool isNodeSelected() => m_bNodeSelected;
+        public void setNodeSelected(bool bNodeSelected) => m_bNodeSelected = bNodeSelected;
+
+        public bool isIDVisibleNone() => m_bIDVisibleNone;
+        public void setIDVisibleNone(bool bIDVisibleNone) => m_bIDVisibleNone = bIDVisibleNone;
+
+        public bool isIMEOff() => m_bIMEOff;
+        public void setIMEOff(bool bIMEOff) => m_bIMEOff = bIMEOff;
+
+        public long getIconNo() => m_lIconNo;
+        public void setIconNo(long lIconNo) => m_lIconNo = lIconNo;
+
+        public String GetIconFileName() => m_strIconFileName;
+        public void SetIconFileName(String strIconFileName) => m_strIconFileName = strIconFileName;
+
+        public int GetUseCount() => m_iUseCount;
+        public void SetUseCount(int iUseCount) => m_iUseCount = iUseCount;
 
         // 使用回数を１つ増やす
-        public void UseCountIncrease()
-        {
-            m_iUseCount++;
-        }
-
-        public int getSortNo()
-        {
-            return m_iSortNo;
-        }
-
-        public void setSortNo(int iSortNo)
-        {
-            m_iSortNo = iSortNo;
-        }
-
-        public int GetFavoriteType()
-        {
-            return m_iFavoriteType;
-        }
-
-        public void SetFavoriteType(int iFavoriteType)
-        {
-            m_iFavoriteType = iFavoriteType;
-        }
-
-        public String getName()
-        {
-            return m_strName;
-        }
-
-        public void setName(String strName)
-        {
-            m_strName = strName;
-        }
-
-        public DateTime getDateCreated()
-        {
-            return m_dtCreated;
-        }
-
-        public void setDateCreated(DateTime dtCreated)
-        {
-            m_dtCreated = dtCreated;
-        }
-
-        public DateTime[] getDateMod()
-        {
-            return m_dtMods;
-        }
-
-        public void setDateMod(DateTime[] dtMods)
-        {
-            m_dtMods = dtMods;
-        }
-
-        public List<CIDItem> GetIDItemList()
-        {
-            return m_lstIDItem;
-        }
-
-        public void AddItem(CIDItem IDItem)
-        {
-            m_lstIDItem.Add(IDItem);
-        }
-
-        public void RemoveItemAll()
-        {
-            m_lstIDItem.Clear();
-        }
+        public void UseCountIncrease() => m_iUseCount++;
+
+        public int getSortNo() => m_iSortNo;
+        public void setSortNo(int iSortNo) => m_iSortNo = iSortNo;
+
+        public int GetFavoriteType() => m_iFavoriteType;
+        public void SetFavoriteType(int iFavoriteType) => m_iFavoriteType = iFavoriteType;
+
+        public String getName() => m_strName;
+        public void setName(String strName) => m_strName = strName;
+
+        public DateTime getDateCreated() => m_dtCreated;
+        public void setDateCreated(DateTime dtCreated) => m_dtCreated = dtCreated;
+
+        public DateTime[] getDateMod() => m_dtMods;
+        public void setDateMod(DateTime[] dtMods) => m_dtMods = dtMods;
+
+        public List<CIDItem> GetIDItemList() => m_lstIDItem;
+        public void AddItem(CIDItem IDItem) => m_lstIDItem.Add(IDItem);
+        public void RemoveItemAll() => m_lstIDItem.Clear();
 
         public CIDItem GetIDItem(long lID)
         {
